Label text that contains line breaks is not laid out on separate rows. A break inside a block is treated as an ordinary character of a word, so "Bin 4" and "Row 7" written on two lines run together and the row ends wherever the width happens to run out. A line break in a block (CRLF, LF or CR) should end the current row at that point, and an empty line should give a blank row in the block's font. A break at the very end of a block should start the next block on a new row without adding a blank one. Text without line breaks must wrap exactly as it does today.

WrapLines splits each block's text with Split(' ') and nothing else. A line feed or carriage return is therefore not a boundary of any kind. It stays inside whichever word it touches, goes to GetTextSize as part of the candidate string, and is handed on to AddInline in the same string. The only things that end a row are running out of width and reaching the end of the last block.

That second rule is the `blocksLeft == 0` test after AddInline: when all the words of a block fit, the row is closed only if no block follows. It makes sense for inline styling, where a bold piece and a plain piece share a row. But a caller has no way to say "stop the row here". Labels are full of short, separate facts, so this is a real gap and not a matter of taste.

Take a width of 100, characters that are 10 units wide, and a calculator that counts the break as one such character. The single block "Bin 4\nRow 7" splits today into "Bin", "4\nRow" and "7". The candidate "Bin 4\nRow" measures 90 and is kept, while adding "7" gives 110 and overflows. The first row receives "Bin 4\nRow" with a raw break in it, and "7" lands alone on the second row. What I want is "Bin 4" at 50 and "Row 7" at 50, one row each.

Two blocks show the other half of the problem. With "Lot:\n" followed by "A1", the first block fits, blocksLeft is 1, and the row stays open, so "A1" is placed beside the label. With the new behaviour the break closes the row after "Lot:", and "A1" starts the next one.

The smallest sound way in is to change what the outer loop walks over. Instead of blocks it walks over lines, each of which knows the block it came from, its text, and whether it has to close its row. The word loop keeps working on textCollection and textBlockItem, with the latter now taken from the line, so the greedy filling needs no second version. The closing test becomes `line.ClosesRow`, which is true when a break ended the line or when the line belongs to the last block.

I considered detecting breaks inside the word loop, next to the width comparison. That loop steps an index over words and counts on each word being an ordinary one, so a word carrying a break in its middle would have to be divided while the index is moving. Splitting beforehand keeps the two concerns apart. I also considered nesting a loop over lines within the loop over blocks, but that pushes the whole word loop one level deeper for no gain in meaning.

The separators are CRLF, LF and CR, with CRLF listed first. String.Split tries the separators in array order at each position, so a Windows line ending counts as one break and not as two with an empty line between them. Existing label templates can come from different sources, so accepting all three is cheap and avoids surprises.

Empty lines need their own treatment. If "A\n\nB" sent an empty string through the word loop, the blank row would depend on whatever height the calculator reports for no text at all, and I don't want to rely on that. AddBlankLine measures a single space in the block's font and, when the row is empty, places that space and closes the row. The space is placed without underline, because a short stroke on an otherwise blank row would look like a printing fault.

An empty line does not always mean a blank row, though. With the blocks "Title" and "\nBody", the second block begins with a break while the row already holds "Title". The right result is just to close that row. AddBlankLine checks BlocksEmpty for this: when the row holds pieces it adds nothing and leaves the row parameters alone, so a bigger font in the second block does not stretch the title's row.

A break at the end of a block leaves an empty string as the last element of the split. I skip that element when it follows a break. Otherwise "Lot:\n" would put an empty piece on the row where "A1" belongs, and a final block ending in a break would grow an extra blank row. The skip requires `i > 0`, so a block whose whole text is empty still yields one line and goes through the word loop as it does now. Someone who does want a blank row at the end of a block can write two breaks.

For text without any break, the split returns one element equal to the block's text. IsBlank is false, ClosesRow is true exactly when the block is the last one, and the word loop sees the same textCollection as before. SplitIntoLines is an iterator, so a block's text is still read only when the loop reaches it, and blocks dropped by the height limit are not touched early.

The height limit needs no new rule. The test after the word loop now runs after every line, blank ones included, so a block with more lines than the label can hold stops partway, and the remaining lines go the same way as the remaining blocks. The comments that speak of the block in those places have to say line instead, and the header should state the new rule about breaks.

One point still has to be checked in the helper: UpdateRowParameters is now called at the start of each line, except an empty one that only closes an open row, and no longer once per block. Within a block the font is the same, so repeated calls are probably harmless, just as they are when a new block starts. The service is constructed from the language base class with only the size calculator, so that constructor stays as it is, and I see no need for a switch: a caller who writes a break into label text presumably means it.

Tests should use a fake calculator with fixed character widths. They should pin "Bin 4\nRow 7" to two rows, the same text with CRLF to the same two rows, "A\n\nB" to three rows, and "Lot:\n" plus "A1" to two rows with no blank one between them. "Title" plus "\nBody" should give two rows, with no added space after the title. A line that is too long and also ends in a break should wrap first and then close its final row. A last case should confirm that two blocks without breaks still share a row.

@@ -4,8 +4,10 @@
  * to a helper that accumulates them. Each block is split on spaces and filled greedily: the
  * current text plus the next word is measured and kept if it fits beside what the helper already
  * holds on the row, otherwise the shorter text is placed and a new row begins. A word too wide for
- * an empty row is cut character by character. A block that is not last leaves its final row open
- * so the next block continues inline, and wrapping stops once the next row would pass the height.
+ * an empty row is cut character by character. A line break in a block's text ends the row at that
+ * point, and an empty line becomes a blank row. A block that is not last and does not end in a
+ * line break leaves its final row open so the next block continues inline, and wrapping stops once
+ * the next row would pass the height.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     internal class TextWrapService : ITextWrap
     {
+        // The two-character break comes first so that it counts as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly ITextSizeCalculator textSizeCalculator;
         private readonly TextWrapHelper wrapHelper;
 
@@ -32,14 +37,16 @@
             // The helper is a field reused across calls, so rows from a previous wrap are cleared
             // first.
             wrapHelper.Reset();
-            // Counts the blocks so the loop can tell which one is last; only the last block closes
-            // its final row when all its words fit.
-            var blocksLeft = text.Count();
-            foreach (ITextBlock textBlockItem in text)
-            {
-                blocksLeft--;
-                string[] textCollection = textBlockItem.Text.Split(' ');
-                if (textCollection.Length > 0)
+            // Each block is laid out line by line; a block without line breaks is a single line.
+            foreach (TextLine line in SplitIntoLines(text))
+            {
+                ITextBlock textBlockItem = line.Block;
+                string[] textCollection = line.Text.Split(' ');
+                if (line.IsBlank)
+                {
+                    AddBlankLine(textBlockItem, width, horizontalAlignment);
+                }
+                else if (textCollection.Length > 0)
                 {
                     // After the loop's first increment, j indexes the word just after the
                     // candidate. The candidate starts as the first two words, or the first word
@@ -56,7 +63,7 @@
                         {
                             firstLineIteration = false;
                             // Row height and spacing are taken from the first measurement of each
-                            // block.
+                            // line of a block.
                             wrapHelper.UpdateRowParameters(textSize.Height, textSize.LineSpacing);
                         }
 
@@ -65,7 +72,7 @@
                             if (j >= textCollection.Length)
                             {
                                 wrapHelper.AddInline(textSize.Width, textWithNextWord, textBlockItem.FontFamily, textBlockItem.FontSize, scale, textBlockItem.Foreground, textBlockItem.IsBold, textBlockItem.IsItalic, textBlockItem.IsUnderline);
-                                if (blocksLeft == 0)
+                                if (line.ClosesRow)
                                 {
                                     wrapHelper.AddRow(textSize.Height, textSize.LineSpacing, width, horizontalAlignment);
                                 }
@@ -135,7 +142,7 @@
                             }
                         }
 
-                        // The block stops when the helper's LinesSpacing plus LineSpacing passes
+                        // The line stops when the helper's LinesSpacing plus LineSpacing passes
                         // the height, or when all its words are used.
                         if (wrapHelper.LinesSpacing + wrapHelper.LineSpacing > height || j >= textCollection.Length)
                         {
@@ -143,7 +150,8 @@
                         }
                     }
                 }
-                // The same height test also drops any remaining blocks.
+                // The same height test also drops any remaining lines of this block and any
+                // remaining blocks.
                 if (wrapHelper.LinesSpacing + wrapHelper.LineSpacing > height)
                 {
                     break;
@@ -155,6 +163,65 @@
             return wrapHelper.Rows;
         }
 
+        private IEnumerable<TextLine> SplitIntoLines(IEnumerable<ITextBlock> text)
+        {
+            // Counts the blocks so that the last one can be told apart; without a line break only
+            // the last block closes its final row.
+            var blocksLeft = text.Count();
+            foreach (ITextBlock textBlockItem in text)
+            {
+                blocksLeft--;
+                string[] lines = textBlockItem.Text.Split(LineBreaks, StringSplitOptions.None);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    bool endsWithBreak = i < lines.Length - 1;
+                    // A break at the end of the block has already closed the row, so the empty
+                    // rest behind it is not a line of its own.
+                    if (!endsWithBreak && i > 0 && lines[i].Length == 0)
+                    {
+                        break;
+                    }
+
+                    yield return new TextLine(textBlockItem, lines[i], endsWithBreak, blocksLeft == 0);
+                }
+            }
+        }
+
+        private void AddBlankLine(ITextBlock textBlockItem, double width, Enums.EHorizontalAlignments horizontalAlignment)
+        {
+            // A space is measured so that the blank row gets the height of the block's font.
+            ITextSize textSize = textSizeCalculator.GetTextSize(" ", textBlockItem.FontFamily, textBlockItem.FontSize, textBlockItem.IsBold, textBlockItem.IsItalic, textBlockItem.IsUnderline, out int scale);
+            // If an earlier block left the row open, the break only closes that row. Otherwise the
+            // space is placed, without underline so that nothing is drawn.
+            if (wrapHelper.BlocksEmpty)
+            {
+                wrapHelper.UpdateRowParameters(textSize.Height, textSize.LineSpacing);
+                wrapHelper.AddInline(textSize.Width, " ", textBlockItem.FontFamily, textBlockItem.FontSize, scale, textBlockItem.Foreground, textBlockItem.IsBold, textBlockItem.IsItalic, false);
+            }
+            wrapHelper.AddRow(textSize.Height, textSize.LineSpacing, width, horizontalAlignment);
+        }
+
+        // One line of a block's text, as delimited by the line breaks in it.
+        private sealed class TextLine
+        {
+            public TextLine(ITextBlock block, string text, bool endsWithBreak, bool isInLastBlock)
+            {
+                Block = block;
+                Text = text;
+                ClosesRow = endsWithBreak || isInLastBlock;
+                // A block with no text at all has no break and is not a blank line.
+                IsBlank = endsWithBreak && text.Length == 0;
+            }
+
+            public ITextBlock Block { get; }
+
+            public string Text { get; }
+
+            public bool ClosesRow { get; }
+
+            public bool IsBlank { get; }
+        }
+
         private string GetWord(int index, string[] words)
         {
             // An index past the end yields an empty string.
